The grid search can only go the way the search-up checkbox on the search form points. Holding Shift while pressing F3 or clicking the find button makes no difference, so stepping back to a hit just passed means changing the checkbox, and the first search afterwards lands on the same row again.

Shift with F3, in the grid or the search form, or with the find button should search once against the checkbox, leaving the checkbox alone. Whenever the direction changes for the same text, including through the checkbox, the search should carry on from the last hit instead of finding it again.

There are three ways to start a search: F3 in the grid, F3 in the search form, and the find button. All three end in the same parameterless FindNext, which looks only at chkSearchUp.Checked and passes Direction.Up or Direction.Down. The two key handlers compare e.KeyCode with Keys.F3, and KeyCode carries no modifiers, so Shift+F3 already reaches this code today. It just behaves exactly like F3. Someone who overshoots a row by one press has no quick way back, although Shift+F3 for the previous hit is a habit most people bring from other programs.

Passing the opposite direction is the easy half. The harder half is what happens when the direction changes. The condition in FindNext(Direction) treats a new text and a new direction alike: both m_nLastFoundRow and m_nStartRow go back to INVALID_ROW, and the call becomes a fresh search from the current selection. A fresh search tests the start row itself first. After a hit the selected row normally is that hit, so the first search after a turn finds the row the user is already on.

With the checkbox that is a nuisance, since people flip it rarely. With a Shift shortcut it would spoil the feature, because every switch between F3 and Shift+F3 would waste one press. So the two conditions need to be separated. A new text still forgets both rows. A new direction with the same text sets m_nStartRow to m_nLastFoundRow and leaves the last found row as it is.

That single assignment covers both situations. If there is a last hit, the search sees a valid m_nLastFoundRow, skips the test of the start row and steps away from the hit in the new direction. The cycle now begins and ends at that hit, so a complete round in the new direction is possible. If there is no last hit, the assignment puts INVALID_ROW into m_nStartRow, both rows are unset, and the call is a fresh search from the selection, as it is today.

Take a grid of ten rows where rows 2, 5 and 8 match, row 0 is selected, and the checkbox is clear. F3 finds 2 and then 5. Under the present lines Shift+F3 goes down and lands on 8. Ticking the checkbox and pressing F3 instead resets both rows, tests row 5 first and stays there; only one more press reaches 2. Under the new lines Shift+F3 from row 5 sets the start to 5, keeps the last hit at 5, tries 4 and 3, and lands on 2. A second Shift+F3 wraps round and lands on 8, and plain F3 from there turns again and wraps forward to 2.

I want Shift to mean the opposite of the checkbox, not always upward. If it were fixed to upward, Shift+F3 with the checkbox ticked would do the same as F3 and there would again be no way back. I also don't want to flip the checkbox itself for the call. It is the user's setting, and a reversed search is meant for one call only. So FindNext takes a bReverse flag, reads the checkbox into a local, and inverts the local when the flag is set.

The key handlers can hand over e.Shift directly. The click handler receives plain EventArgs with no modifier state, so there I read Control.ModifierKeys and test it for Keys.Shift. I include the button because a mouse user has the same need, and because a modifier that works for one trigger and is ignored by another would be confusing. In the grid handler the call sits in the branch for an already visible form, so Shift+F3 with the form hidden still only shows the form.

One edge case is a selection the user moves between a hit and the turn. The code after the reset probably compares the selected row with the last found row and restarts from the selection when they differ; that has to be checked, because the new branch relies on it. Another is a single matching row. Turning around on it used to report the same row again; now the scan goes once round and ends with no hit, which is the same outcome that repeating F3 on a lone match should already give.

Two comments stop being true or complete. The summary on m_LastSearchString says that the direction and the string together reset the start row, which will hold for the string only. The comment about the start row being tested first should say that a turn skips it. As for callers, the one user I know of builds the search with a grid and calls Show and Hide, and none of those signatures change.

A test should pin down the sequence above with rows 2, 5 and 8, once through Shift and once through the checkbox, and should confirm that the checkbox keeps its state after a reversed search. It should also cover Shift with the checkbox ticked, which must go down, a turn before any hit exists, which must start from the selection, and a changed text together with a changed direction, which must still be a fresh search that can match the selected row.

@@ -24,8 +24,8 @@
 			Down
 		}
 		/// <summary>
-		/// Together with the search direction, a change of this string resets the start row, so the
-		/// next call begins a new search.
+		/// A change of this string resets both remembered rows, so the next call begins a new search.
+		/// A change of the search direction alone carries on from the last found row instead.
 		/// </summary>
 		private string m_LastSearchString;
 		//	Row serial number of the row in which find has started
@@ -83,29 +83,44 @@
                 }
                 else
                 {
-                    FindNext();
+                    // Shift + F3 searches against the direction chosen on the form.
+                    FindNext(e.Shift);
                 }
             }
 		}
 
         private void btnFindNext_Click(object sender, EventArgs e)
         {
-            FindNext();
+            // A click carries no key state, so Shift is read from the keyboard.
+            bool bShift = Keys.Shift == (Control.ModifierKeys & Keys.Shift);
+            FindNext(bShift);
         }
 
 		void m_oFindStringForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (Keys.F3 == e.KeyCode)
 			{
-                FindNext();
-			}
-		}
-
-
-		private void FindNext()
+                // Same meaning of Shift as for F3 in the grid
+                FindNext(e.Shift);
+			}
+		}
+
+
+		/// <summary>
+		/// Searches in the direction chosen on the search form, or in the opposite one if bReverse
+		/// is set.
+		/// </summary>
+		private void FindNext(bool bReverse)
 		{
             // The checkbox selects an upward search; unchecked means downward.
-            if (m_oSearchForm.chkSearchUp.Checked)
+            bool bSearchUp = m_oSearchForm.chkSearchUp.Checked;
+            if (bReverse)
+            {
+                // Holds for this call only, the checkbox stays as the user has set it.
+                bSearchUp = !bSearchUp;
+            }
+
+            if (bSearchUp)
             {
                 FindNext(Direction.Up);
             }
@@ -138,17 +153,24 @@
 
 
             //	Check if we are starting a new search or is it a new search
-			if (sFindWhat != m_LastSearchString || m_LastSearchDirection != direction)
-			{
-				// A new text or direction forgets both remembered rows, which makes the code below
-				// treat this as a fresh search from the current selection.
+			if (sFindWhat != m_LastSearchString)
+			{
+				// A new text forgets both remembered rows, which makes the code below treat this as
+				// a fresh search from the current selection.
 				m_LastSearchString = sFindWhat;
 				//	Start from scrach
 				m_nLastFoundRow = INVALID_ROW;
 				m_nStartRow = INVALID_ROW;
-				//	Save the current search direction
-				m_LastSearchDirection = direction;
-			}
+			}
+			else if (m_LastSearchDirection != direction)
+			{
+				// Turning around with the same text starts a new cycle at the last found row, so
+				// the search moves off that hit instead of finding it again. Without a last found
+				// row this is a fresh search from the current selection.
+				m_nStartRow = m_nLastFoundRow;
+			}
+			//	Save the current search direction
+			m_LastSearchDirection = direction;
 			//	Sets nStartRow to the Row Serial number of the start row
 			//	Set nLastFoundRow to the Row serial number where the search ended
 			//	in previous invocation or for if this is the first invocation of this 
@@ -187,7 +209,8 @@
 			int nRowToCheck;
 			bool bFound;
 			// On a fresh search the start row itself is checked first, so a match in the selected
-			// row is found before the scan moves on.
+			// row is found before the scan moves on. After turning around on a hit the start row is
+			// that hit, and it is skipped.
 			if (INVALID_ROW == m_nLastFoundRow)
 			{
 				bFound = IsContainedInRow(m_nStartRow, sFindWhat);
